When the real-skin feet QA fails, it gives no reason. A player is marked failed by one long condition covering sample counts, the sole identity, missing regions and vertices, empty phases, three height ranges and the heel-to-toe gap. It never says which of these failed. The fixture and coordinate checks behave the same way: one generic log line and nothing more. To find the cause, someone has to rerun the check by hand against meshy-feet.json.

Each run should also write a separate report next to the existing one. It should name every fixture condition that failed, every unaudited actor, every failed coordinate audit, and, for each failed player, each criterion missed with its value and limit. Pass and fail results and the existing outputs must not change.

FinishMeshyFeetQA scores the feet run in three stages. First it checks that the fixture has nine stages, no missing actors and no non-finite vertices, all in one MeshyCheck call with the message "invalid real-skin feet fixture". Next it ANDs every entry of feetCoordinateAuditedActors with every audit's passed flag and reports "invalid real-skin feet coordinates" if anything is false. Last it walks feetReport.players and sets player.passed from one large conjunction. That conjunction covers at least 15 samples and 15 fixed-sole samples, a calibrated identity, zero missing boot regions, fixed-sole regions and vertices, non-empty phases and fixed-sole feet, heights inside -0.025 to 0.045, and a fixed heel-to-toe gap of at most 0.045. A failed player only increments feetReport.failedPlayers.

The result is that every failure is flattened to a single boolean. Suppose a player's maximumFixedToeY is 0.052 and everything else is in range. Today meshy-feet.json shows passed false and failedPlayers goes up by one. The reader then has to compare about fifteen numbers against limits that exist only inside the source line. The fixture check is worse: with stages at 8 the log says the fixture is invalid but not which of its three parts broke. For the coordinate check, a false entry in feetCoordinateAuditedActors and a failed audit produce the same message. Yet the unaudited actor's index is never recorded, and the failed audit is mixed in with all the passing ones.

So the change is a structured explanation beside the existing verdicts. I don't want to alter the verdicts or the existing files. meshy-feet.json is serialised from feetReport through JsonUtility, and MeshyBootReport is defined elsewhere, so adding a reasons field there would change the type and the format other tooling probably reads. A separate meshy-feet-failures.json keeps the existing report byte-for-byte the same and only adds a file. I will also keep the MeshyCheck messages, because log scanning probably keys on "STEEL_MESHY_FAIL" and the exact texts.

The core idea is to split the big conjunction into one call per criterion. RequireMeshyFeet takes the reason list, a pass flag and a reason string, and appends the reason when the flag is false. player.passed then becomes reasons.Count==0. Each criterion is then written once and both decides the result and explains it, so the verdict and the explanation cannot drift apart. The obvious alternative is to keep the conjunction and compute reasons separately afterwards. That duplicates every condition, and the two copies would diverge the first time someone tunes a limit.

Exact equivalence needs care with NaN. The original compares player.minimumSoleY>=-0.025f, and a NaN makes that false, so the player fails. I keep each check in the same positive form and negate it only inside the helper, so a NaN height still fails. It now also produces a reason like "minimumSoleY NaN below -0.025". RequireMeshyFeetRange takes doubles so it works whether the report fields are float or double. Widening a float to double is exact, and so is widening the float constants, so the comparisons give the same answers as the float comparisons did.

The limits 15, -0.025 and 0.045 appear in the conjunction and now also in the reason texts. I pull them into MeshyFeetMinimumSamples, MeshyFeetMinimumGroundY, MeshyFeetMaximumGroundY and MeshyFeetMaximumHeelToeGap. The gap limit has the same value as the upper height bound, but it is a different quantity, so it gets its own constant. Tuning one should not silently move the other. The comment above the check currently quotes the literal numbers, so I rewrite it in terms of the constants and add that each unmet condition gives its own reason.

Number formatting matters because the report is read across machines. Concatenating a float directly uses the current culture and would print "0,052" on some locales. Without rounding, a float widened to double would print 0.0520000010728836. MeshyFeetValue formats with "0.#####" under CultureInfo.InvariantCulture, so 0.052f prints as "0.052" and NaN prints as "NaN". This needs a System.Globalization import.

One behaviour differs slightly. The original fixed-phase test is phase.feet[0].samples>0&&phase.feet[1].samples>0, which skips foot 1 when foot 0 is already empty. I check both feet in a small loop so that both empty feet are named. This only matters if a fixed-sole phase holds fewer than two feet. The && form would read feet[1] anyway whenever foot 0 had samples, and the RecordFootDiagnostics side convention suggests two feet per phase, so I accept that. Phases and feet are named by index ("fixed-sole phase 3 foot 1"). I don't claim left or right, because the ordering of fixedSolePhases feet is probably, but not certainly, the same side order.

On the fixture side, three separate RequireMeshyFeet calls fill failures.fixture with "stages 8 (expected 9)", "missingActors 2" or "nonFiniteVertices 3". The MeshyCheck then tests whether that list is empty, which is the same condition as before with the same message. The coordinate loops keep their &= accumulation. They also record the index of each false entry in feetCoordinateAuditedActors, counted with a foreach index because that array is filled by actor id. Each audit whose passed is false is also stored. MeshyCoordinateAudit already serialises through feetReport.coordinateAudits, so a list of failing audits carries actorIndex, renderer, vertexCount, nonFiniteVertices and maximumWorldDelta without a new type.

A failed player entry holds reportIndex, which is the position in feetReport.players and so lines up with meshy-feet.json. It also holds the character id as a string, the resolved source index and the reasons. I build the character id with string concatenation so the code does not depend on that field's exact type. failures.failedPlayers is set from the number of entries collected rather than copied from feetReport.failedPlayers. That keeps the new report internally consistent even if the counter on feetReport did not start at zero.

The new report is written on every run, straight after meshy-feet.json and before the optional diagnostics and boundary reports. When everything passes, its lists are simply empty. Writing it only on failure would leave an older failure file in a reused capture directory, which looks like a current problem. The accept gate is unchanged: failed players still become a MeshyCheck failure only with -qaMeshyFeetAccept, and the comment saying so stays true. The function's summary gains a sentence about the new file.

As a worked example, take a player with samples 20, fixedSoleSamples 14, a calibrated identity, all heights in range and maximumFixedSoleHeelToeDifference 0.05. Today the player gets passed false and the count goes up by one. After the change, passed is still false and the count still goes up by one. The new report holds an entry with the reasons "fixedSoleSamples 14 below 15" and "maximumFixedSoleHeelToeDifference 0.05 above 0.045". A player meeting every limit produces no entry and passed stays true.

A test should check that the new verdicts equal the old conjunction for players at the boundaries: samples exactly 15, heights exactly -0.025 and 0.045, a gap exactly 0.045, and a NaN height. It should check that each failed criterion produces exactly one reason, and that the failure file appears with empty lists on a clean run. It should also confirm that meshy-feet.json and the "STEEL_MESHY_FAIL" log lines are unchanged. The new nested types are private and used only inside this scoring code, so nothing that calls FinishMeshyFeetQA, probably just the match QA finish path when qaMeshyFeet is set, needs to change.

@@ -12,11 +12,35 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace RalbeLor
 {
     public sealed partial class GameApp : MonoBehaviour
     {
+        // Limits used to judge each player in the feet QA. Sole, fixed heel and fixed toe heights
+        // must lie inside [MeshyFeetMinimumGroundY, MeshyFeetMaximumGroundY].
+        private const int MeshyFeetMinimumSamples=15;
+        private const float MeshyFeetMinimumGroundY=-0.025f,MeshyFeetMaximumGroundY=0.045f,MeshyFeetMaximumHeelToeGap=0.045f;
+        /// <summary>
+        /// Explains a feet run: each failed fixture condition, each actor that never got a
+        /// coordinate audit, each failed audit, and one entry per failed player with every
+        /// criterion that player missed. Lists stay empty when the matching checks pass.
+        /// </summary>
+        [Serializable]
+        private sealed class MeshyFeetFailureReport{
+            public List<string> fixture=new List<string>();
+            public List<int> unauditedActors=new List<int>();
+            public List<MeshyCoordinateAudit> failedCoordinateAudits=new List<MeshyCoordinateAudit>();
+            public int failedPlayers;
+            public List<MeshyFeetPlayerFailure> players=new List<MeshyFeetPlayerFailure>();
+        }
+        /// <summary>
+        /// reportIndex is the player's position in feetReport.players, so the entry can be matched
+        /// against meshy-feet.json.
+        /// </summary>
+        [Serializable]
+        private sealed class MeshyFeetPlayerFailure{public int reportIndex;public string characterId;public int sourceIndex;public List<string> reasons=new List<string>();}
         /// <summary>
         /// For each side (0 and 1) and part (0 heel, 1 toe), this reads the identity's sole vertex
         /// ids that belong to this renderer and fall inside the vertex list, converts each one to
@@ -59,6 +83,20 @@
             return audit;
         }
         private static bool FiniteMeshyPoint(Vector3 point){return !float.IsNaN(point.x)&&!float.IsInfinity(point.x)&&!float.IsNaN(point.y)&&!float.IsInfinity(point.y)&&!float.IsNaN(point.z)&&!float.IsInfinity(point.z);}
+        /// <summary>
+        /// Adds reason when pass is false, so each feet criterion is written once and both decides
+        /// the result and explains it.
+        /// </summary>
+        private static void RequireMeshyFeet(List<string> reasons,bool pass,string reason){if(!pass)reasons.Add(reason);}
+        /// <summary>
+        /// Checks a minimum and maximum height against the grounding limits. The comparisons stay
+        /// in their passing form, so a NaN height fails just as it did in a single conjunction.
+        /// </summary>
+        private static void RequireMeshyFeetRange(List<string> reasons,string name,double minimum,double maximum){
+            RequireMeshyFeet(reasons,minimum>=MeshyFeetMinimumGroundY,"minimum"+name+" "+MeshyFeetValue(minimum)+" below "+MeshyFeetValue(MeshyFeetMinimumGroundY));
+            RequireMeshyFeet(reasons,maximum<=MeshyFeetMaximumGroundY,"maximum"+name+" "+MeshyFeetValue(maximum)+" above "+MeshyFeetValue(MeshyFeetMaximumGroundY));
+        }
+        private static string MeshyFeetValue(double value){return value.ToString("0.#####",CultureInfo.InvariantCulture);}
         /// <summary>
         /// Builds one diagnostic record for player id at a given phase. The minimum, heel and toe
         /// arrays are indexed by side. fixedSoleY and fixedSoleCount use the [side, part] layout
@@ -268,34 +306,62 @@
         /// <summary>
         /// Scores the feet run. The fixture must have nine stages, no missing actors and only
         /// finite vertices, and every coordinate audit must pass. It then judges each player,
-        /// writes meshy-feet.json, and writes the optional diagnostics and boundary reports.
+        /// writes meshy-feet.json, and writes the optional diagnostics and boundary reports. Every
+        /// failed fixture condition, unaudited actor, failed coordinate audit and failed player
+        /// criterion is also named in meshy-feet-failures.json, which is written on every run.
         /// </summary>
         private void FinishMeshyFeetQA()
         {
             bool accept=HasArgument("-qaMeshyFeetAccept");
-            MeshyCheck(feetReport.stages==9&&feetReport.missingActors==0&&feetReport.nonFiniteVertices==0,"invalid real-skin feet fixture");
-            bool coordinatesPass=true;foreach(bool actorPass in feetCoordinateAuditedActors)coordinatesPass&=actorPass;foreach(MeshyCoordinateAudit audit in feetReport.coordinateAudits)coordinatesPass&=audit.passed;
+            MeshyFeetFailureReport failures=new MeshyFeetFailureReport();
+            // Each fixture condition is recorded on its own; the single check still fails on any.
+            RequireMeshyFeet(failures.fixture,feetReport.stages==9,"stages "+feetReport.stages+" (expected 9)");
+            RequireMeshyFeet(failures.fixture,feetReport.missingActors==0,"missingActors "+feetReport.missingActors);
+            RequireMeshyFeet(failures.fixture,feetReport.nonFiniteVertices==0,"nonFiniteVertices "+feetReport.nonFiniteVertices);
+            MeshyCheck(failures.fixture.Count==0,"invalid real-skin feet fixture");
+            bool coordinatesPass=true;
+            int actorIndex=0;
+            foreach(bool actorPass in feetCoordinateAuditedActors){if(!actorPass)failures.unauditedActors.Add(actorIndex);coordinatesPass&=actorPass;actorIndex++;}
+            foreach(MeshyCoordinateAudit audit in feetReport.coordinateAudits){if(!audit.passed)failures.failedCoordinateAudits.Add(audit);coordinatesPass&=audit.passed;}
             MeshyCheck(coordinatesPass,"invalid real-skin feet coordinates");
+            int reportIndex=-1;
             foreach(MeshyBootReport player in feetReport.players)
             {
+                reportIndex++;
+                List<string> reasons=new List<string>();
                 // Every phase must have at least one sample, and in every fixed-sole phase each of
-                // the two feet must have at least one.
-                bool phasePass=true;foreach(int samples in player.phaseSamples)phasePass&=samples>0;
-                bool fixedPhasePass=true;foreach(MeshyFixedSolePhase phase in player.fixedSolePhases)fixedPhasePass&=phase.feet[0].samples>0&&phase.feet[1].samples>0;
+                // the two feet must have at least one. Each empty phase or foot is named.
+                int phaseIndex=0;foreach(int samples in player.phaseSamples){RequireMeshyFeet(reasons,samples>0,"phase "+phaseIndex+" has no samples");phaseIndex++;}
+                int fixedPhaseIndex=0;foreach(MeshyFixedSolePhase phase in player.fixedSolePhases){for(int foot=0;foot<2;foot++)RequireMeshyFeet(reasons,phase.feet[foot].samples>0,"fixed-sole phase "+fixedPhaseIndex+" foot "+foot+" has no samples");fixedPhaseIndex++;}
                 int sourceIndex=MeshyMatchAthlete.ResolveSourceIndex(player.characterId);
                 // The player's source index must point to a calibrated sole identity inside the
                 // array.
                 bool identityPass=sourceIndex>=0&&sourceIndex<feetSoleIdentities.Length&&feetSoleIdentities[sourceIndex]!=null&&feetSoleIdentities[sourceIndex].calibrated;
-                // A player passes only with at least 15 samples of each kind, no missing regions
-                // or vertices, sole, heel and toe heights inside [-0.025, 0.045], and a fixed
-                // heel-to-toe gap of at most 0.045.
-                player.passed=player.samples>=15&&player.fixedSoleSamples>=15&&identityPass&&player.missingBootRegions==0&&player.missingFixedSoleRegions==0&&player.missingFixedSoleVertices==0&&phasePass&&fixedPhasePass&&player.minimumSoleY>=-0.025f&&player.maximumSoleY<=0.045f&&player.minimumFixedHeelY>=-0.025f&&player.maximumFixedHeelY<=0.045f&&player.minimumFixedToeY>=-0.025f&&player.maximumFixedToeY<=0.045f&&player.maximumFixedSoleHeelToeDifference<=0.045f;
-                if(!player.passed)feetReport.failedPlayers++;
-            }
+                RequireMeshyFeet(reasons,identityPass,"no calibrated sole identity for source index "+sourceIndex);
+                // A player passes only with at least MeshyFeetMinimumSamples samples of each kind,
+                // no missing regions or vertices, sole, heel and toe heights inside the grounding
+                // limits, and a fixed heel-to-toe gap of at most MeshyFeetMaximumHeelToeGap. Every
+                // unmet condition adds its own reason.
+                RequireMeshyFeet(reasons,player.samples>=MeshyFeetMinimumSamples,"samples "+player.samples+" below "+MeshyFeetMinimumSamples);
+                RequireMeshyFeet(reasons,player.fixedSoleSamples>=MeshyFeetMinimumSamples,"fixedSoleSamples "+player.fixedSoleSamples+" below "+MeshyFeetMinimumSamples);
+                RequireMeshyFeet(reasons,player.missingBootRegions==0,"missingBootRegions "+player.missingBootRegions);
+                RequireMeshyFeet(reasons,player.missingFixedSoleRegions==0,"missingFixedSoleRegions "+player.missingFixedSoleRegions);
+                RequireMeshyFeet(reasons,player.missingFixedSoleVertices==0,"missingFixedSoleVertices "+player.missingFixedSoleVertices);
+                RequireMeshyFeetRange(reasons,"SoleY",player.minimumSoleY,player.maximumSoleY);
+                RequireMeshyFeetRange(reasons,"FixedHeelY",player.minimumFixedHeelY,player.maximumFixedHeelY);
+                RequireMeshyFeetRange(reasons,"FixedToeY",player.minimumFixedToeY,player.maximumFixedToeY);
+                RequireMeshyFeet(reasons,player.maximumFixedSoleHeelToeDifference<=MeshyFeetMaximumHeelToeGap,"maximumFixedSoleHeelToeDifference "+MeshyFeetValue(player.maximumFixedSoleHeelToeDifference)+" above "+MeshyFeetValue(MeshyFeetMaximumHeelToeGap));
+                player.passed=reasons.Count==0;
+                if(!player.passed){feetReport.failedPlayers++;failures.players.Add(new MeshyFeetPlayerFailure{reportIndex=reportIndex,characterId=""+player.characterId,sourceIndex=sourceIndex,reasons=reasons});}
+            }
+            failures.failedPlayers=failures.players.Count;
             // Failed players are always counted in the report, but they count as a check failure
             // only with -qaMeshyFeetAccept.
             if(accept)MeshyCheck(feetReport.failedPlayers==0,"actual skinned tackle boots not grounded");
             File.WriteAllText(Path.Combine(captureDirectory,"meshy-feet.json"),JsonUtility.ToJson(feetReport,true));
+            // Written on every run, with empty lists when everything passes, so an old failure
+            // file is never left behind in a reused capture directory.
+            File.WriteAllText(Path.Combine(captureDirectory,"meshy-feet-failures.json"),JsonUtility.ToJson(failures,true));
             if(qaMeshyFeetDiagnostics){
                 MeshyFootDiagnosticReport diagnostics=new MeshyFootDiagnosticReport{images=feetDiagnosticImages};
                 // Walks 18 players by 6 phases. It adds the first record, then the worst record
